When an İdefix store is updated by comparison and one linked supplier's target stock and prices can't be written, the whole store run is abandoned. The other suppliers' differences are never sent, and stale stock stays on sale. One supplier's trouble should cost only that supplier. The remaining suppliers should still be compared and sent, and the failed one should be updated the older way in the same run, even if nothing else differs or the comparison itself fails. The log should name such suppliers and not claim more than was compared. Runs where every supplier is prepared should stay as they are.

The comparison run goes through the store's suppliers and awaits IdxHedefleriYazAsync for each one, so that all targets sit in the same store area before IdxFarklariHesapla looks at them. That call stands bare in the loop. If it throws for one supplier, the exception leaves the loop and lands in the method's general catch, which writes one error line and does not rethrow. The difference step, which comes after the loop, is never reached.

So the cost of one bad supplier is the whole store. Take suppliers A, B and C, with the target step throwing for B. Today A's targets are written, C is never read, no differences are computed and nothing is sent. The log has A's count line and then an error naming the store but not B, unless the exception text happens to mention it. A's and C's stock on İdefix stays whatever it was.

The odd part is that the older way of updating is already more forgiving. IdxEskiYolaDonAsync wraps the stock call and the price call of every supplier in their own catch, so a failure there never stops the next supplier. It is also already the accepted answer when the listings can't be read, as the summary of the comparison method says. I want the same isolation in the comparison path, and the same remedy for the supplier that falls out.

The plan is to catch around the target step alone, put the supplier's name on a list, log a masked warning that names it, and continue with the next one. After the loop the difference step works on whatever was prepared. The suppliers on the list are then handed to IdxEskiYolaDonAsync with the same KarsilastirmaTuru, so a stock-only run still touches only stock for them.

With A, B and C again, the new run writes A's targets, sets B aside, writes C's targets, computes and sends the differences, and finishes by updating B the older way. If B is the only supplier, there is nothing worth comparing. The run says so, returns before the difference step, and B still goes the older way. That early return matters because a comparison without prepared suppliers would report zero matches and suggest a barcode format problem that nobody has.

I considered the simpler route of sending the whole store through the older way as soon as one supplier fails. It would keep stock fresh, but it pushes every product of every supplier when perhaps a handful differ, which is exactly what the comparison exists to avoid. Repeating the target step once is another option, but I can't tell from here whether writing the same targets twice is harmless, so I leave that alone.

Where the older update runs needs some care. The method returns early when ozet.Farkli is 0, and an exception in the difference or send step jumps to the catch. Placed after the send, the update for B would be skipped in both cases. The finally block is passed on every one of those exits, so that is where it belongs. The list is created before the try, which keeps it in scope there and empty unless the target step has failed for someone.

Putting awaited work in the finally block means it must not get in the way of the row cleanup and kilit.Release(). IdxEskiYolaDonAsync already swallows failures from its two update calls, and I put the surrounding messages in a small method with its own catch. The store's semaphore stays held during the older update, which is right, because a second run on the same store should not start while B is still being sent.

Running B last also settles the order for partly written targets. If the target step dies halfway, some of B's rows are probably already in the store area and may take part in the comparison. They come from products that were read, so sending them should do no harm, and B's full update follows anyway. Where B shares a barcode with A or C, B's value goes out last. That is a compromise, though the older way, working supplier by supplier in list order, has the same property.

IdxEskiYolaDonAsync currently gives nothing back, so a caller can't tell whether a supplier went through. I make it return the names of suppliers whose stock or price call threw. The existing await in the unreadable-listings case can ignore the result, so that path behaves as before. A supplier that fails in both steps is named once, because a flag per supplier decides it after both calls. Errors that the two update methods handle internally would not show up here, so the closing line speaks only of suppliers that raised an error.

Some log texts become untrue once a supplier can be missing. The summary says that listings not on our list were left untouched, counting ilanSayisi minus ozet.Eslesen. With 500 listings and 420 matched it reports 80. If B is set aside and only 300 match, the same sentence would call 200 listings foreign although many may be B's, and B is about to be updated. In that case the line says instead that 200 unmatched listings did not enter the comparison and may include those of the suppliers set aside.

For the same reason the zero-match diagnostic, which prints sample barcodes from both sides, is limited to runs where every supplier was prepared. Otherwise the listings could simply belong to the missing supplier and the advice about the code setting would mislead. The message that everything is current is likewise narrowed to the compared suppliers when someone was set aside. When the list is empty, each of these texts comes out word for word as it does now.

What callers see is otherwise steady. The parameters of IdxMagazayiKarsilastirmaliGuncelleAsync do not change, and it is still a plain Task. I know it is started from several parts of the main form, some of them through Task.Run, and none of those calls need touching. A run with a failed supplier will take longer than today's aborted one, since it now does the work.

A test should make the target step throw for the middle one of three suppliers and check that the other two are compared and sent, and that only the middle one takes the older route, after the send. Further cases worth pinning down are a sole supplier that fails, a failure combined with ozet.Farkli equal to 0, and an exception in the send step with one supplier already set aside. In all of them the semaphore must be free afterwards. A run without failures should produce the same log as before.

@@ -36,21 +36,28 @@
         internal enum KarsilastirmaTuru { Stok, Fiyat, Hepsi }
 
         /// <summary>
-        /// Karşılaştırma başarısız olduğunda mağazayı elle seçilen tedarikçilerle eski yöntemle günceller.
-        /// </summary>
-        private async Task IdxEskiYolaDonAsync(string magazaAdi, string magazaId, string apiKey, string apiSecretKey,
+        /// Verilen tedarikçileri karşılaştırma yapmadan, eski yöntemle günceller; stok ya da fiyat adımında
+        /// hata alınan tedarikçilerin adlarını döndürür.
+        /// </summary>
+        private async Task<List<string>> IdxEskiYolaDonAsync(string magazaAdi, string magazaId, string apiKey, string apiSecretKey,
             List<string> tedarikciler, KarsilastirmaTuru tur)
         {
-            // Suppliers are handled one by one in list order; a failure for one supplier is only
-            // logged and does not stop the remaining suppliers.
+            var hataAlanlar = new List<string>();
+            // Suppliers are handled one by one in list order; a failure for one supplier is logged
+            // and reported back, and does not stop the remaining suppliers.
             foreach (var tedarikci in tedarikciler)
             {
+                bool hataVar = false;
                 // Stock runs for `Stok` and `Hepsi`; a stock failure is caught separately so the
                 // price step below still runs.
                 if (tur != KarsilastirmaTuru.Fiyat)
                 {
                     try { await idefix_manuel_stok_guncelleme(magazaAdi, magazaId, tedarikci, apiKey, apiSecretKey).ConfigureAwait(false); }
-                    catch (Exception ex) { IdxKLog("[İDEFİX][ESKİ YOL][HATA] " + magazaAdi + " / " + tedarikci + " stok: " + GunlukMaskesi.Maskele(ex.Message)); }
+                    catch (Exception ex)
+                    {
+                        hataVar = true;
+                        IdxKLog("[İDEFİX][ESKİ YOL][HATA] " + magazaAdi + " / " + tedarikci + " stok: " + GunlukMaskesi.Maskele(ex.Message));
+                    }
                 }
 
                 // Price runs for `Fiyat` and `Hepsi`, independently of whether the stock call
@@ -58,15 +65,45 @@
                 if (tur != KarsilastirmaTuru.Stok)
                 {
                     try { await idefix_manuel_fiyat_guncelleme(magazaAdi, magazaId, tedarikci, apiKey, apiSecretKey).ConfigureAwait(false); }
-                    catch (Exception ex) { IdxKLog("[İDEFİX][ESKİ YOL][HATA] " + magazaAdi + " / " + tedarikci + " fiyat: " + GunlukMaskesi.Maskele(ex.Message)); }
-                }
+                    catch (Exception ex)
+                    {
+                        hataVar = true;
+                        IdxKLog("[İDEFİX][ESKİ YOL][HATA] " + magazaAdi + " / " + tedarikci + " fiyat: " + GunlukMaskesi.Maskele(ex.Message));
+                    }
+                }
+
+                // A supplier that failed in both steps is still named once.
+                if (hataVar) hataAlanlar.Add(tedarikci);
+            }
+            return hataAlanlar;
+        }
+
+        /// <summary>
+        /// Karşılaştırma için hedefleri yazılamayan tedarikçileri eski yöntemle günceller ve sonucu günlüğe
+        /// yazar. Hata dışarı taşmaz; çağıran temizliğe ve kilidi bırakmaya devam edebilir.
+        /// </summary>
+        private async Task IdxHazirlanamayanlariGuncelleAsync(string magazaAdi, string magazaId, string apiKey, string apiSecretKey,
+            List<string> hazirlanamayan, KarsilastirmaTuru tur, string etiket)
+        {
+            try
+            {
+                IdxKLog(etiket + " " + magazaAdi + " → hedefleri yazılamayan " + hazirlanamayan.Count
+                    + " tedarikçi eski yöntemle güncelleniyor: " + string.Join(", ", hazirlanamayan) + ".");
+                List<string> hataAlanlar = await IdxEskiYolaDonAsync(magazaAdi, magazaId, apiKey, apiSecretKey, hazirlanamayan, tur).ConfigureAwait(false);
+                IdxKLog("[İDEFİX][ESKİ YOL][BİTTİ] " + magazaAdi + " → " + hazirlanamayan.Count + " tedarikçi eski yöntemle işlendi"
+                    + (hataAlanlar.Count > 0 ? "; hata alınan: " + string.Join(", ", hataAlanlar) : "") + ".");
+            }
+            catch (Exception ex)
+            {
+                IdxKLog("[İDEFİX][ESKİ YOL][HATA] " + magazaAdi + " → " + GunlukMaskesi.Maskele(ex.Message));
             }
         }
 
         /// <summary>
         /// "Mevcutları Karşılaştırarak Güncelle" — İdefix'teki ilanlar okunur, tedarikçilerin ürünlerinden hedef
         /// stok ve fiyatlar yazılır, yalnızca farklı olanlar İdefix'e gönderilir. İlanlar okunamazsa eski
-        /// yönteme dönülür.
+        /// yönteme dönülür; yalnızca bazı tedarikçilerin hedefleri yazılamazsa sadece onlar eski yöntemle
+        /// güncellenir.
         /// </summary>
         private async Task IdxMagazayiKarsilastirmaliGuncelleAsync(string magazaAdi, string magazaId, string apiKey, string apiSecretKey,
             List<string> tedarikciler, KarsilastirmaTuru tur)
@@ -97,6 +134,9 @@
             // The wait happens before `IdxKarsilastirmaBasla`, and the finally block below
             // releases the slot on every exit from the try, including the early returns.
             await kilit.WaitAsync().ConfigureAwait(false);
+            // Suppliers whose targets couldn't be written; declared outside the try because the
+            // finally block updates them the older way.
+            var hazirlanamayan = new List<string>();
             IdxKarsilastirmaBasla();
             try
             {
@@ -143,8 +183,20 @@
                 foreach (var tedarikci in tedarikciler)
                 {
                     // Targets are written supplier by supplier into the same store area, so the
-                    // difference step sees all suppliers together.
-                    IdxHedefSayaci hedef = await IdxHedefleriYazAsync(magaza, tedarikci).ConfigureAwait(false);
+                    // difference step sees all prepared suppliers together. A supplier that fails
+                    // here is set aside and does not hold back the others.
+                    IdxHedefSayaci hedef;
+                    try
+                    {
+                        hedef = await IdxHedefleriYazAsync(magaza, tedarikci).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        hazirlanamayan.Add(tedarikci);
+                        IdxKLog(etiket + "[UYARI] " + magazaAdi + " / " + tedarikci + " → hedef stok ve fiyatlar yazılamadı: "
+                            + GunlukMaskesi.Maskele(ex.Message) + ". Bu tedarikçi en sonda eski yöntemle güncellenecek.");
+                        continue;
+                    }
                     foreach (string kod in hedef.OrnekKodlar)
                     {
                         if (ornekBizimKodlar.Count < 3)
@@ -152,20 +204,33 @@
                     }
                     IdxKLog(etiket + " " + magazaAdi + " / " + tedarikci + " → " + hedef.Okunan + " ürün okundu, İdefix'te ilanı olan " + hedef.IlaniOlan + " ürün/varyant."
                         + (hedef.KarOraniYok > 0 ? " Kâr oranı tanımlı olmayan ya da fiyatı 0 olan " + hedef.KarOraniYok + " ürünün stoğu 0 gidecek, fiyatı gönderilmeyecek (örnek: " + string.Join("; ", hedef.KarOraniYokOrnek) + ")." : ""));
+                }
+
+                // With no prepared supplier there is nothing to compare; the finally block updates
+                // all of them the older way.
+                if (hazirlanamayan.Count == tedarikciler.Count)
+                {
+                    IdxKLog(etiket + " " + magazaAdi + " → hiçbir tedarikçinin hedefi yazılamadı; karşılaştırma yapılmadı.");
+                    return;
                 }
 
                 // Differences are computed over every stored target and filtered by `tur`, so a
                 // stock-only run counts and sends only stock differences.
                 N11FarkOzeti ozet = IdxFarklariHesapla(magaza, tur);
-                // Listings not ours = total read minus matched, floored at zero; e.g. 500 listings
-                // with 420 matched logs 80 untouched.
+                // Unmatched listings = total read minus matched, floored at zero; e.g. 500 listings
+                // with 420 matched gives 80. They are called foreign only if no supplier was set
+                // aside.
+                int eslesmeyen = Math.Max(0, ilanSayisi - ozet.Eslesen);
                 IdxKLog(etiket + " " + magazaAdi + " → bize ait " + ozet.Eslesen + " ilan, zaten güncel " + ozet.Guncel
                     + ", gönderilecek " + ozet.Farkli + " (stok farkı " + ozet.StokFarki + ", fiyat farkı " + ozet.FiyatFarki + ")"
                     + (ozet.Sifirlanacak > 0 ? ", stoğu sıfırlanacak " + ozet.Sifirlanacak : "")
-                    + ". İdefix'te olup bizim listemizde olmayan " + Math.Max(0, ilanSayisi - ozet.Eslesen) + " ilana dokunulmadı.");
+                    + (hazirlanamayan.Count == 0
+                        ? ". İdefix'te olup bizim listemizde olmayan " + eslesmeyen + " ilana dokunulmadı."
+                        : ". Eşleşmeyen " + eslesmeyen + " ilan karşılaştırmaya girmedi; hedefi yazılamayan tedarikçilerin ilanları da bunların içinde olabilir."));
                 // With zero matches, sample barcodes from both sides are logged so a code-format
-                // mismatch can be spotted.
-                if (ozet.Eslesen == 0)
+                // mismatch can be spotted; skipped if a supplier was set aside, since the listings
+                // may simply be that supplier's.
+                if (ozet.Eslesen == 0 && hazirlanamayan.Count == 0)
                 {
                     IdxKLog(etiket + " " + magazaAdi + " → İdefix'teki ilanların hiçbiri bizim ürünlerle eşleşmedi."
                         + " İdefix'teki örnek barkodlar: " + string.Join(", ", KarsilastirmaOrnekIlanKodlari(IdxKarsilastirmaDb, "idx_ilan", "barkod", magaza))
@@ -179,11 +244,13 @@
                     IdxKLog(etiket + " " + magazaAdi + " → aynı barkod bizde birden fazla üründen geliyor: " + ozet.CakismaCozulen
                         + " tanesinde stoğu fazla olan ürün seçildi" + (ozet.CakismaSifirlanan > 0 ? ", " + ozet.CakismaSifirlanan + " varyant barkodunda ilanın hangi ürüne ait olduğu anlaşılamadı; yanlış ürün satılmasın diye stok 0 gidecek" : "") + ".");
                 }
-                // Nothing differs, so no request is made; the finally block still frees the rows
-                // and the lock.
+                // Nothing differs, so the comparison sends nothing; the finally block still updates
+                // the suppliers set aside and frees the rows and the lock.
                 if (ozet.Farkli == 0)
                 {
-                    IdxKLog(etiket + " " + magazaAdi + " → her şey güncel; gönderim yapılmadı.");
+                    IdxKLog(etiket + " " + magazaAdi + (hazirlanamayan.Count == 0
+                        ? " → her şey güncel; gönderim yapılmadı."
+                        : " → karşılaştırılan tedarikçilerde her şey güncel; karşılaştırmayla gönderim yapılmadı."));
                     return;
                 }
 
@@ -194,12 +261,18 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged with sensitive parts masked and not rethrown, so a caller
-                // looping over stores moves on to the next one.
+                // Errors are logged with sensitive parts masked and not rethrown, so the suppliers
+                // set aside are still updated below and a caller looping over stores moves on to
+                // the next one.
                 IdxKLog(etiket + "[HATA] " + magazaAdi + " → " + GunlukMaskesi.Maskele(ex.Message));
             }
             finally
             {
+                // Done here so that neither an early return nor an error in the comparison can skip
+                // these suppliers; it runs last, while the store's lock is still held.
+                if (hazirlanamayan.Count > 0)
+                    await IdxHazirlanamayanlariGuncelleAsync(magazaAdi, magazaId, apiKey, apiSecretKey, hazirlanamayan, tur, etiket).ConfigureAwait(false);
+
                 // Listeyi diskte tutmaya gerek kalmadı; her işlemde yeniden okunacak.
                 try { IdxKarsilastirmaBirak(magaza); } catch { }
                 // Release comes after the row cleanup, whose errors are swallowed, so the
